The app only recognises an MSI install when the package recorded itself in one registry place, the 32-bit view of the machine hive. A copy installed by a 64-bit package, or installed for the current user only, is reported as Unknown. Code that acts on the installer type then skips its MSI handling, and the version stored by the package is ignored. Such copies should be reported as MSI installs, with the version taken from the registration that belongs to the running copy. Copies recognised today must keep their type and version, and Velopack must still be tested first.

The MSI test rests on a single question: does the InstallLocation value under MsiRegKeyPath in the machine hive name the folder this copy runs from? On a 64-bit OS that path goes through WOW6432Node, so it is the 32-bit view and nothing else. If the key is missing there, GetMsiInstallPath returns null, CheckIsMsi returns false and the constructor moves past the MSI branch.

That is one place out of three where a package can leave this information. A component marked as 64-bit writes to the native machine view, and a package installed for one user writes below the current user's hive when its registry entries follow the install scope. Neither is unusual for Windows Installer, and in both cases the present lookup finds nothing although the registration may be complete.

The consequence goes beyond a label. WindowsShell.cs branches on AppInstaller being Msi, so a copy misjudged as Unknown misses whatever that branch does. The version suffers too, because GetMsiVersion runs only in the MSI branch. The recorded InstallVersion is never read, and the version comes from the assembly instead, which the header describes as the next source.

Take a copy running from C:\Tools\App on a 64-bit OS, installed by a 64-bit package that wrote InstallLocation C:\Tools\App\ and InstallVersion 2.5.1 to the native view. Under the present lines the lookup through WOW6432Node finds no key, the path is null and CheckIsMsi is false. Under the new lines the first place gives nothing, the second gives the folder, which equals AppPath once the trailing separator is gone, and GetMsiVersion reads 2.5.1 from that same place.

The second example matters because of the version. Suppose the 32-bit view still describes another copy in D:\Old\App with version 2.1.0, while the current user's hive describes C:\Tools\App with 2.5.1. Today the path comparison fails on D:\Old\App and the search is over. If I only widened the path check and left GetMsiVersion reading MsiRegKeyPath from the machine hive, this copy would become Msi with version 2.1.0, which belongs to the other install. That would be worse than Unknown.

So the place that matched has to travel from the check to the version lookup. I make CheckIsMsi hand it back through an out parameter and give it to GetMsiVersion. A static field would also work, but the constructor already depends on appInstaller being stored before the version lookups run, and I do not want a second ordering rule of that kind. A parameter makes the dependency plain, and the assertion on AppInstaller can stay as it is.

A place is a hive, a view and a key path, so I put those three in a small private class with one method that reads a string value. It opens the base key with RegistryKey.OpenBaseKey and then calls the same TryGetSubKeyStringValue extension on it. The extension is called on Registry.LocalMachine today, which is itself a RegistryKey, so it should accept the opened key equally well. Each base key is disposed after the read.

The view has to be explicit for the native machine place. A 32-bit process that opens the plain path below Software through Registry.LocalMachine is redirected to the 32-bit view, so dropping WOW6432Node from the path is not enough to reach the other one. RegistryView.Registry64 settles this whatever the process bitness is. On a 32-bit OS there is only one machine view, so I yield that place only when Environment.Is64BitOperatingSystem is true.

For the current user one lookup is enough. The Software branch of that hive is shared between 32-bit and 64-bit processes on the Windows versions in use, so the default view with the plain path covers packages of either kind. The plain path itself I derive from MsiRegKeyPath by taking the WOW6432Node part out. Writing the key again as a separate literal would leave two spellings that could drift apart, and on a 32-bit OS the replacement simply finds nothing to change.

Order is what protects the copies that work now. The first place uses the machine hive, the default view and MsiRegKeyPath, which is the same lookup as Registry.LocalMachine makes today. If it matches, the loop stops there, and the version comes from the same key as before. The added places are consulted only when the present code would have answered false, and Velopack is still decided before any of this runs.

It is possible for two places to name the same folder, for example when a 32-bit package was replaced by a 64-bit one and left its entry behind. The first match wins, so such a copy keeps the answer it gets now. I considered picking the highest recorded version, but that would change the version reported for copies that are already recognised, and a higher number is no proof that the entry is current.

The result changes from Unknown to Msi for the newly recognised copies, and that is the purpose. Those copies then take the MSI branch in the shell code, so it is worth checking that nothing there assumes a machine-wide install. I leave the installer enum alone: a separate value for per-user installs would make a comparison with Msi fail for them, which is the very problem being solved.

Some comments need to follow the behaviour. The header speaks of one registry InstallLocation, so it has to describe the places and where the MSI version is read. The remark that a missing value likely means a Velopack install is also misleading, since a Velopack copy has been picked out earlier and a missing entry in one of several places is an ordinary step in the search.

A test would have to arrange registry keys, so it probably belongs in an integration suite or a manual check on a 64-bit machine. It should pin down four things: a matching entry in each of the three places gives Msi with that entry's version; a foreign entry in the 32-bit view does not stop the search or lend its version; an entry in the 32-bit view that matches still wins over later ones; and no matching entry anywhere still gives Unknown. Running the native-view case from a 32-bit process as well would confirm that redirection is avoided.

@@ -2,12 +2,15 @@
  * Works out once, in the static constructor, where the running executable lives, how it was
  * installed and which version it is, and exposes the three results as read-only properties.
  * Velopack is tested first, by looking for Update.exe one folder above the executable's folder.
- * MSI is tested next, by matching the registry InstallLocation against that folder; if neither
- * matches, the type is Unknown. The version comes from the matching installer, then from the entry
+ * MSI is tested next, by matching that folder against the InstallLocation in every registry place a
+ * package may have written to: the 32-bit and 64-bit machine views and the current user's hive. If
+ * neither installer matches, the type is Unknown. The MSI version is read from the registry place
+ * that matched. The version comes from the matching installer, then from the entry
  * assembly's product version, and otherwise defaults to 0.0.0. The installer type is stored before
  * the version lookups run, because those lookups assert on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -38,6 +41,34 @@
     }
 
     /// <summary>
+    /// One registry key that an MSI package may have written its install details to.
+    /// </summary>
+    private sealed class MsiRegistryPlace
+    {
+        private readonly RegistryHive hive;
+        private readonly RegistryView view;
+        private readonly string keyPath;
+
+        internal MsiRegistryPlace(RegistryHive hive, RegistryView view, string keyPath)
+        {
+            this.hive = hive;
+            this.view = view;
+            this.keyPath = keyPath;
+        }
+
+        /// <summary>
+        /// Reads a string value of the key. Returns false if the key or the value is missing.
+        /// </summary>
+        internal bool TryGetStringValue(string name, out string value)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return baseKey.TryGetSubKeyStringValue(keyPath, name, out value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Full path of the entry assembly's folder with trailing separators removed, so it can be
     /// compared with the normalized registry path in CheckIsMsi.
     /// </summary>
@@ -70,6 +101,13 @@
         ? @"Software\WOW6432Node\Lornetec\Lornetec Clean"
         : @"Software\Lornetec\Lornetec Clean";
 
+    /// <summary>
+    /// The same key without the 32-bit node, for the 64-bit machine view and the current user's
+    /// hive. It is derived so that the key is spelled out only above, and must stay below it
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly string MsiNativeRegKeyPath = MsiRegKeyPath.Replace(@"\WOW6432Node\", @"\");
+
     private static readonly InstallerType appInstaller;
 
     internal static InstallerType AppInstaller
@@ -88,10 +126,10 @@
             appInstaller = InstallerType.Velopack;
             version = GetVelopackVersion();
         }
-        else if (CheckIsMsi())
+        else if (CheckIsMsi(out MsiRegistryPlace msiPlace))
         {
             appInstaller = InstallerType.Msi;
-            version = GetMsiVersion();
+            version = GetMsiVersion(msiPlace);
         }
         else
         {
@@ -148,28 +186,63 @@
         }
     }
 
-    private static bool CheckIsMsi()
+    /// <summary>
+    /// Lists the registry places to search, in order of precedence.
+    /// </summary>
+    private static IEnumerable<MsiRegistryPlace> GetMsiRegistryPlaces()
+    {
+        // Installed for the machine by a 32-bit package.
+        yield return new MsiRegistryPlace(RegistryHive.LocalMachine, RegistryView.Default, MsiRegKeyPath);
+
+        if (Environment.Is64BitOperatingSystem)
+        {
+            // Installed for the machine by a 64-bit package. The view is named explicitly because a
+            // 32-bit process would otherwise be redirected to the 32-bit one.
+            yield return new MsiRegistryPlace(RegistryHive.LocalMachine, RegistryView.Registry64, MsiNativeRegKeyPath);
+        }
+
+        // Installed for the current user only. Both views share this part of the user's hive, so one
+        // lookup covers 32-bit and 64-bit packages.
+        yield return new MsiRegistryPlace(RegistryHive.CurrentUser, RegistryView.Default, MsiNativeRegKeyPath);
+    }
+
+    /// <summary>
+    /// Searches for the registry place that records the running copy's folder. The place is handed
+    /// back so that the version is read from the same registration and not from another copy's.
+    /// </summary>
+    private static bool CheckIsMsi(out MsiRegistryPlace matchingPlace)
     {
         Assert.That(!string.IsNullOrWhiteSpace(AppPath), "AppPath is null or whitespace.");
 
-        string path = GetMsiInstallPath();
-        if (string.IsNullOrEmpty(path))
-        {
-            return false;
-        }
-
-        // Both sides are full paths without trailing separators, so C:\Apps\Clean\ in the registry
-        // matches C:\Apps\Clean, and case is ignored.
-        return path.Equals(AppPath, StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static string GetMsiInstallPath()
+        foreach (MsiRegistryPlace place in GetMsiRegistryPlaces())
+        {
+            string path = GetMsiInstallPath(place);
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+
+            // Both sides are full paths without trailing separators, so a folder recorded with a
+            // trailing backslash still matches, and case is ignored. An entry for another folder
+            // belongs to another copy and does not end the search.
+            if (path.Equals(AppPath, StringComparison.OrdinalIgnoreCase))
+            {
+                matchingPlace = place;
+                return true;
+            }
+        }
+
+        matchingPlace = null;
+        return false;
+    }
+
+    private static string GetMsiInstallPath(MsiRegistryPlace place)
     {
         string installLocation;
-        // A missing key or value returns null, which CheckIsMsi treats as not an MSI install.
-        if (!Registry.LocalMachine.TryGetSubKeyStringValue(MsiRegKeyPath, "InstallLocation", out installLocation))
-        {
-            // Likely a Velopack install.
+        // A missing key or value returns null, which makes CheckIsMsi go on to the next place.
+        if (!place.TryGetStringValue("InstallLocation", out installLocation))
+        {
+            // No package has registered itself here.
             return null;
         }
 
@@ -186,12 +259,12 @@
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
-    private static Version GetMsiVersion()
+    private static Version GetMsiVersion(MsiRegistryPlace place)
     {
         Assert.That(AppInstaller == InstallerType.Msi, "AppInstaller is not MSI.");
 
         string installVersion;
-        if (!Registry.LocalMachine.TryGetSubKeyStringValue(MsiRegKeyPath, "InstallVersion", out installVersion))
+        if (!place.TryGetStringValue("InstallVersion", out installVersion))
         {
             Log.Error("MSI version not found in registry.");
             return null;
